The box config can only tell which single item template a key opens. When several box rows name the same key, every row after the first is silently ignored, and callers have no way to get the boxes themselves. The box rows read during a key lookup are also thrown away, so a later lookup of the same box by id queries again. We want the config to answer, for a key, every box it opens and every distinct item template behind them. The existing single-template answer must stay exactly as it is for current callers.

Today GetBoxTemplateIdByKeyId runs its own query against the key column, reads one row with a single `if (aReader.Read())`, parses only the ID column, and hands that box id to the ItemConfig obtained from ConfigInstance. The comment there says it plainly: when several boxes share a key, only the first returned row is used. Nothing in the class can return the other rows. The key lookup also throws the parsed row away instead of keeping a BoxBase, even though GetBoxById builds exactly that object from the same table.

The gap is real for the key items. A bag item resolves its key through GetBoxTemplateIdByKeyId and gets one template back. A screen that wants to show what a key can open, or check whether the player holds any of several boxes, has nothing to call. The query and the parsing it would need already exist in two half-copies inside this class.

I want one place that turns rows into boxes, one place that asks "which boxes does this key open", and the template answers built on top. The row parsing in GetBoxById, with its three `uint.Parse(aReader.GetString(columnNameToIndexDict[...]))` lines, moves into a private ReadBox(reader). GetBoxById then calls it after InitColumnNameToIndexDict, and its caching under the requested id and the comment about it stay as they are.

The new public GetBoxesByKeyId(keyId) runs the same query string as today's key lookup: the same table, the Base64-encoded key column name and the quoted id. It reads with `while (aReader.Read())` instead of a single read. Each row goes through ReadBox. The box is added to allItems under its own ID when it is not already there, and the list holds the instance from allItems, so a box fetched by id and one fetched by key are the same object. The result is kept per key in a new dictionary next to key2Box, but only when at least one row came back. A copy of the list is returned, so callers can sort or filter it without touching the cached one.

The error paths copy today's key lookup message for message. A null reader and a reader without rows both log `configName + " not found! ID: " + id` and give an empty list. An exception while reading logs the same text with ". Exception: " appended and also gives an empty list, discarding any partial result. On the no-rows path I close the reader before returning. The old key lookup left it open there, and the new method owns that reader, so closing it costs nothing.

GetBoxTemplateIdByKeyId becomes a thin layer. When key2Box has no entry, it asks GetBoxesByKeyId. An empty list returns 0. Otherwise the first box's id goes to the template lookup, and a non-zero result is stored in key2Box as before. The final TryGetValue line stays, so an uncached id still answers 0. The "first row wins" rule is kept on purpose, because the bag code already depends on one number per key. Switching it to, say, the lowest box id would change what existing keys open.

The template lookup moves into a small private helper that wraps the ItemConfig call in a try/catch. The old method ran that call inside its try, so an exception there was logged with the key id and turned into 0. The helper logs the same text with the key id and returns 0, and both template methods use it. Without it, an exception from ItemConfig would now escape GetBoxTemplateIdByKeyId, which callers do not expect.

The new public GetBoxTemplateIdsByKeyId(keyId) walks every box from GetBoxesByKeyId. It collects each non-zero template id once, in first-seen order. Zero means the box has no item template, and the existing single-template method already treats that as "nothing", so the list leaves zeros out. Two boxes sharing one template should not show up twice for a key.

There is another way the code seems to invite: keep the two ad-hoc queries and just switch the key query to a loop. I prefer routing everything through GetBoxesByKeyId. Otherwise the table would be parsed in three places, and the key path would keep building no BoxBase objects that GetBoxById could reuse. There is one visible cost. The key path now parses the key and drop columns as well as the ID. A row with an unreadable drop column used to yield a template and now yields 0 with the exception logged. GetBoxById, which the gift and bag code call for these same boxes, already fails on such a row, so the table probably has none.

The comment above the key2Box check said a key that maps to nothing queries the database on every call. That stops being quite true. A key whose box rows exist but whose template is 0 now has its rows kept, so later calls skip the query and only repeat the cheap template lookup. A key with no rows still queries and logs every time. I reword that comment, move the "first returned row" note to where the choice is now made, and update the header comment to describe the list lookups and the new dictionary.

Take key 501 with two rows: box 11 with template 3001 and box 12 with template 3002. Today GetBoxTemplateIdByKeyId(501) gives 3001 and nothing can reach box 12. Afterwards it still gives 3001. GetBoxesByKeyId(501) gives boxes 11 and 12, GetBoxTemplateIdsByKeyId(501) gives 3001 then 3002, and a later GetBoxById(12) is served from allItems without a query. For key 777 with no row, all three log "box not found! ID: 777". The single-template method returns 0 and both list methods return empty lists, as today's method returns 0.

A test should pin the first-row rule for GetBoxTemplateIdByKeyId on a shared key. It should check that the list methods keep query order and drop zero and duplicate templates. It should confirm that a key with no rows is looked up again on the next call rather than remembered as empty. It should check that mutating a returned list does not change the next result. It should also confirm that boxes loaded by key are the same instances GetBoxById later returns.

@@ -1,8 +1,10 @@
 /*
  * Fetches box rows from the SQLite table named by configName one id at a time and caches each one
- * in allItems. It also answers which item template a key opens. GetBoxTemplateIdByKeyId finds the
- * box row through its key column, then asks the ItemConfig obtained from ConfigInstance for that
- * box's template, caching non-zero results in key2Box. The text loader does nothing and reports
+ * in allItems. It also answers which boxes and item templates a key opens. GetBoxesByKeyId reads
+ * every box row through its key column, caching the boxes in allItems and, for keys that have rows,
+ * in key2Boxes. GetBoxTemplateIdByKeyId asks the ItemConfig obtained from ConfigInstance for the
+ * first such box's template, caching non-zero results in key2Box; GetBoxTemplateIdsByKeyId collects
+ * the templates of all of them. The text loader does nothing and reports
  * success, so all data comes from queries.
  */
 using System;
@@ -24,6 +26,11 @@
     /// Maps a key id to an item template id, not to a box id.
     /// </summary>
     private Dictionary<uint, uint> key2Box = new Dictionary<uint, uint>();
+    /// <summary>
+    /// Maps a key id to every box row that names it in its key column, in query order.
+    /// Keys without rows are not stored.
+    /// </summary>
+    private Dictionary<uint, List<BoxBase>> key2Boxes = new Dictionary<uint, List<BoxBase>>();
     public BoxConfig(string name) : base(name)
     {
         tableIndex = "ID";
@@ -31,6 +38,18 @@
     public override bool LoadConfigFromText(string text)
     {       
        return true;
+    }
+
+    /// <summary>
+    /// Builds a box from the current row; InitColumnNameToIndexDict must have run first.
+    /// </summary>
+    private BoxBase ReadBox(SqliteDataReader reader)
+    {
+        BoxBase aBox = new BoxBase();
+        aBox.Id = uint.Parse(reader.GetString(columnNameToIndexDict["ID"]));
+        aBox.key = uint.Parse(reader.GetString(columnNameToIndexDict["钥匙ID"]));
+        aBox.lootId = uint.Parse(reader.GetString(columnNameToIndexDict["掉落表ID"]));
+        return aBox;
     }
 
     public BoxBase GetBoxById(uint id)
@@ -61,10 +80,7 @@
                 if (aReader.Read())
                 {
                     InitColumnNameToIndexDict(aReader);
-                    BoxBase aBox = new BoxBase();
-                    aBox.Id = uint.Parse(aReader.GetString(columnNameToIndexDict["ID"]));
-                    aBox.key = uint.Parse(aReader.GetString(columnNameToIndexDict["钥匙ID"]));
-                    aBox.lootId = uint.Parse(aReader.GetString(columnNameToIndexDict["掉落表ID"]));                                   
+                    BoxBase aBox = ReadBox(aReader);
                     // Cached under the requested id; the query filters on that id, so the row's
                     // own ID matches it.
                     allItems.Add(id, aBox);
@@ -84,48 +100,108 @@
 
     public uint GetBoxTemplateIdByKeyId(uint id)
     {
-        // Only non-zero results are cached, so a key that maps to nothing queries the database on
-        // every call.
+        // Only non-zero results are cached here. The box rows of a key are kept by
+        // GetBoxesByKeyId, so only a key without any box row queries the database on every call.
         if (!key2Box.ContainsKey(id))
         {
+            List<BoxBase> boxes = GetBoxesByKeyId(id);
+            if (0 == boxes.Count)
+            {
+                return 0;
+            }
+            // If several boxes share a key, only the first returned row is used here;
+            // GetBoxTemplateIdsByKeyId answers for all of them.
+            uint templateID = LookUpTemplateId(id, boxes[0].Id);
+            if (0 != templateID)
+            {
+                // A zero template id is not cached, so the lookup below returns 0
+                // for it.
+                key2Box[id] = templateID;
+            }
+        }
+        uint cachedId;
+        return key2Box.TryGetValue(id, out cachedId) ? cachedId : 0;
+    }
+
+    /// <summary>
+    /// Returns every box that the given key opens, in the order the rows come back. Each box is
+    /// also cached in allItems under its own ID. A key without box rows gives an empty list.
+    /// </summary>
+    public List<BoxBase> GetBoxesByKeyId(uint keyId)
+    {
+        List<BoxBase> boxes;
+        if (!key2Boxes.TryGetValue(keyId, out boxes))
+        {
+            boxes = new List<BoxBase>();
             SqliteDataReader aReader = ServerData.Instance.DB.Command(string.Format("SELECT * FROM {0} WHERE `{1}` = \"{2}\"", configName,
-                                                                                            Utility.Base64Encode("钥匙ID"), id));
+                                                                                            Utility.Base64Encode("钥匙ID"), keyId));
             if (null == aReader)
             {
-                Debug.LogError(configName + " not found! ID: " + id);
-                return 0;
+                Debug.LogError(configName + " not found! ID: " + keyId);
+                return boxes;
             }
             if (!aReader.HasRows)
             {
-                Debug.LogError(configName + " not found! ID: " + id);
-                return 0;
+                Debug.LogError(configName + " not found! ID: " + keyId);
+                aReader.Close();
+                return boxes;
             }
             try
             {
-                // If several boxes share a key, only the first returned row is used.
-                if (aReader.Read())
+                while (aReader.Read())
                 {
-                    InitColumnNameToIndexDict(aReader);                  
-                    uint boxId = uint.Parse(aReader.GetString(columnNameToIndexDict["ID"]));
-                    // The box row only supplies its ID; the template id comes from ItemConfig.
-                    uint templateID = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Item) as ItemConfig).GetTemplateIdByBoxId(boxId);
-                    if (0 != templateID)
+                    InitColumnNameToIndexDict(aReader);
+                    BoxBase aBox = ReadBox(aReader);
+                    if (!allItems.ContainsKey(aBox.Id))
                     {
-                        // A zero template id is not cached, so the lookup below returns 0
-                        // for it.
-                        key2Box[id] = templateID;
+                        allItems.Add(aBox.Id, aBox);
                     }
+                    boxes.Add(allItems[aBox.Id]);
                 }
                 aReader.Close();
             }
             catch (Exception ex)
             {
-                Debug.LogError(configName + " not found! ID: " + id + ". Exception: " + ex.ToString());
-                return 0;
-            }
-        }
-        uint cachedId;
-        return key2Box.TryGetValue(id, out cachedId) ? cachedId : 0;
+                Debug.LogError(configName + " not found! ID: " + keyId + ". Exception: " + ex.ToString());
+                return new List<BoxBase>();
+            }
+            if (0 != boxes.Count)
+            {
+                key2Boxes[keyId] = boxes;
+            }
+        }
+        return new List<BoxBase>(boxes);
+    }
+
+    /// <summary>
+    /// Returns the distinct non-zero item template ids of every box that the given key opens.
+    /// </summary>
+    public List<uint> GetBoxTemplateIdsByKeyId(uint keyId)
+    {
+        List<uint> templateIds = new List<uint>();
+        foreach (BoxBase aBox in GetBoxesByKeyId(keyId))
+        {
+            uint templateID = LookUpTemplateId(keyId, aBox.Id);
+            if (0 != templateID && !templateIds.Contains(templateID))
+            {
+                templateIds.Add(templateID);
+            }
+        }
+        return templateIds;
+    }
+
+    // The box row only supplies its ID; the template id comes from ItemConfig.
+    private uint LookUpTemplateId(uint keyId, uint boxId)
+    {
+        try
+        {
+            return (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Item) as ItemConfig).GetTemplateIdByBoxId(boxId);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(configName + " not found! ID: " + keyId + ". Exception: " + ex.ToString());
+            return 0;
+        }
     }
 
     #region 列属性
